When the scene starts, the environment setup throws and stops partway if it is configured inconsistently. This happens when skyboxes and ambient_color have different lengths, or when a public_seq_array entry is not a valid index into them, for example a typo like 5 with only three environments. It also happens when either array is missing or empty, or when public_seq_array is missing in a sequence mode. The scene is then left half-applied: the skybox may be changed while the light and fog are not. Start should apply only settings it can back with both a skybox and a color. A bad sequence entry should be treated like -1, falling back to the random pick. With nothing usable, Start should leave the scene untouched.

Start draws `index` with `Random.Range(0,skyboxes.Length)` and then uses it for both `skyboxes` and `ambient_color`. The comment above it says the two arrays must be the same length, but nothing checks this. In the random_after and public_seq branches, the index can also be replaced by `public_seq_array[GameManager.level_no]`. The only guards there are that the level is below the array length and the entry is not -1. Any other value is used as it is, and a negative level or a null array is not considered at all.

Here is how that fails. Suppose there are three skyboxes, two ambient colors and random mode. `Random.Range(0,3)` can return 2. Then `RenderSettings.skybox` is set from `skyboxes[2]`, and the next line reads `ambient_color[2]` and throws IndexOutOfRangeException. The skybox has changed, but ambient light and fog have not. Now take public_seq mode at level 0 with `public_seq_array` set to {5} and three entries in each array. The index becomes 5, and `skyboxes[5]` throws before anything is applied. An empty `skyboxes` array fails too: `Random.Range(0,0)` yields 0, and indexing 0 throws. A null `public_seq_array` throws in the public_seq branch, and in the random_after branch when `GameManager.level_no` is at most `random_after_no`. That is probably easy to hit when a component is built from code and only the skyboxes, colors and light are filled in.

The fix rests on one number: how many entries can be used. An index is only safe if it is valid in both arrays, so the count is `Mathf.Min` of the two lengths. It is 0 if either array is null. If that count is 0, there is nothing consistent to apply, and Start returns before touching `RenderSettings` or `dir_light`. Otherwise the random draw becomes `Random.Range(0,count)`. When the arrays match in length, which is the normal case, this is the same call with the same bound as today. The random pick therefore behaves exactly as before.

I considered making unequal lengths an error. That would just move the exception, and the scene would still be half set up. Ignoring the extra entries of the longer array keeps every paired skybox and color usable and needs no new setting. I also considered clamping a bad sequence entry into range. That would silently show some other environment that nobody chose. Treating the entry like -1 matches how the two branches already treat "no fixed choice": they keep the random pick.

Both sequence branches do the same lookup, so I move it into one small method. It takes the current random index and the usable count. It returns the entry for `GameManager.level_no` only when the array exists, the level is in `0..Length-1`, and the entry is in `0..count-1`. In every other case it returns the fallback. random_after keeps its `level_no <= random_after_no` condition around the call, and public_seq calls it unconditionally, as it does now. The differences between the branches stay as they are: random_after still colors `dir_light`, and public_seq still ignores `should_not_fog`.

Several comments become wrong and need mending. The header now has to say that only the shared range of the two arrays is used, that nothing happens if either array is missing or empty, and that out-of-range entries are ignored like -1. The note above the random draw no longer demands equal lengths. The random_after comment should name invalid entries as another reason to keep the random pick. The inline remark that the entry "must be" a valid index goes away, because the method now enforces it.

Correct input keeps its behaviour. With three colors and skyboxes, random_after at level 1 with `random_after_no` 2 and a sequence of {0,2} still lands on index 2. At level 3 the pick is still random. Random mode with an empty sequence array never consults the sequence. The seq mode does nothing beyond the draw today, and it still does nothing, except that with no usable entries it now returns before the draw.

Tests should cover several cases. Random mode with more skyboxes than colors must never throw, and the chosen skybox must lie within the color range. public_seq with an entry of 5 must fall back to a valid random index, with ambient light matching that index. A null `public_seq_array` in random_after must fall back the same way. Empty `skyboxes` or `ambient_color` must leave `RenderSettings.skybox` and `dir_light.color` exactly as they were. A negative `GameManager.level_no` in public_seq mode must fall back rather than throw.

@@ -4,6 +4,8 @@
  * public_seq, a public_seq_array entry other than -1 for the current GameManager.level_no replaces
  * it, but random_after does so only up to random_after_no. A null skybox entry leaves the current
  * skybox. The chosen color also sets the fog color and, in random_after, dir_light.
+ * Only indices valid in both skyboxes and ambient_color are used; if either array is missing or
+ * empty the scene is left as it is. A public_seq_array entry outside that range is treated like -1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,48 @@
 	float fog_initial_value = 0.00025f;
 	float fog_final_value = 0.0008f;
 
+	/// <summary>
+	/// Number of entries that can be used. An index must be valid in both skyboxes and
+	/// ambient_color, so only the shorter length counts. A missing array gives 0.
+	/// </summary>
+	int usable_count()
+	{
+		if(skyboxes == null || ambient_color == null)
+		{
+			return 0;
+		}
+		return Mathf.Min(skyboxes.Length,ambient_color.Length);
+	}
+
+	/// <summary>
+	/// Returns the public_seq_array entry for GameManager.level_no when it is a valid index
+	/// below count, otherwise fallback. A missing array, a level outside it, -1 and any
+	/// other out-of-range entry all keep fallback.
+	/// </summary>
+	int sequence_index(int fallback, int count)
+	{
+		int level = GameManager.level_no;
+		if(public_seq_array == null || level < 0 || level >= public_seq_array.Length)
+		{
+			return fallback;
+		}
+		int entry = public_seq_array[level];
+		if(entry < 0 || entry >= count)
+		{
+			return fallback;
+		}
+		return entry;
+	}
+
 	void Start () {
-		// index picks from both skyboxes and ambient_color, so the two arrays must be the
-		// same length.
-		int index = Random.Range(0,skyboxes.Length);
+		// index picks from both skyboxes and ambient_color, so only the entries the two
+		// arrays share can be used. With none in common there is nothing to apply.
+		int count = usable_count();
+		if(count == 0)
+		{
+			return;
+		}
+		int index = Random.Range(0,count);
 		if(start_effects_type == start_effects.random)
 		{
 			if(skyboxes[index] !=null)
@@ -59,14 +99,11 @@
 		{
 			
 			// For levels up to random_after_no, a fixed entry from public_seq_array is used when
-			// one exists. Later levels, and an entry of -1, keep the random pick.
+			// one exists. Later levels, an entry of -1 and an entry that is not a valid index
+			// keep the random pick.
 			if(GameManager.level_no <= random_after_no)
 			{
-				if(GameManager.level_no < public_seq_array.Length && public_seq_array[GameManager.level_no]!=-1)
-				{
-					// The entry must be a valid index into both skyboxes and ambient_color.
-					index = public_seq_array[GameManager.level_no];
-				}
+				index = sequence_index(index,count);
 			}
 
 			if(skyboxes[index] !=null)
@@ -99,10 +136,7 @@
 
 			// public_seq applies the fixed entry at every level and does not consult
 			// should_not_fog, so its fog density stays random.
-			if(GameManager.level_no <public_seq_array.Length  && public_seq_array[GameManager.level_no]!=-1)
-			{
-				index = public_seq_array[GameManager.level_no];
-			}
+			index = sequence_index(index,count);
 
 			if(skyboxes[index] !=null)
 			{
